When a product or an additional service that has not been saved yet is assigned to a link, the link only notes the ID it has at that moment, which is 0. Once the object is saved and gets its key, the link still holds 0, so the relation is silently lost. The link, and any copy of it, should end up with the real ID. Links to already saved objects must behave as they do now.

The setters of DoplnkovaSluzba and Produkt reduce the assigned object to a number at the moment of assignment: value.ID if there is an object, 0 otherwise. DoplnkovaSluzbaID and ProduktID are plain auto-properties, so nothing connects them to the object afterwards. For a saved object that is fine. For a new one, whose ID is still 0, the setter stores the same thing it stores for null, and the link can no longer tell "no product" from "a product that will get its key shortly". Take a new Produkt with ID 0 that is assigned and later receives ID 57. At present ProduktID reads 0 before and after; it should read 0 at first and 57 once the key exists. A Produkt with ID 12 gives 12 today and has to keep doing so.

I want the link to remember the object only in the case where the number is useless, that is when value.ID is 0. The ID property then reads the ID from that object, and in every other case returns the stored number. Keeping the object for every assignment would be slightly shorter, but then a link to a saved object would also follow later changes of its ID, which it does not do today. Asking callers to assign again after saving would leave the trap in place. This relies on saving writing the new key back into the same instance, which is probably so but should be checked, and the object naturally has to be saved before the link.

The order of writes matters. A plain assignment to ProduktID must win over an object remembered earlier, otherwise a link that is later given 7 by number would still report the old object's ID. So the ID setter drops the remembered object, and the object setter assigns the ID first and remembers the object second. Assigning null passes through the same path: it stores 0 and remembers nothing. Assigning a saved object after an unsaved one clears the earlier one too.

CopyTo needs the same care. It transfers the numbers only, so a copy made between assignment and saving would get 0 and stay there, even though the source recovers. After the IDs are copied, the remembered objects go across as well; doing it before would let the ID setters wipe them again. I leave the object getters alone: they keep querying by ID on each read, so reading Produkt before the product is saved still looks up 0, just as it does now. What this fixes is the key the link carries, not the lookup of something not yet stored.

A test should assign an unsaved product, check that ProduktID is 0, give the product ID 57 and expect 57, with the same for DoplnkovaSluzbaID. It should also pin down that a later numeric assignment of 7 stays 7 when the earlier object gets its key, that null gives 0, that a saved object with ID 12 gives 12, and that a copy taken before the key exists reports 57 afterwards.

@@ -86,24 +86,48 @@
         #region Properties
         public override string[] DataMemberNames { get { return DATA_MEMBER_NAMES; } }
 
-		public virtual int DoplnkovaSluzbaID { get; set; }
+		private int doplnkovaSluzbaID;
+		private int produktID;
 
-		public virtual int ProduktID { get; set; }
+		// Objects assigned while their ID was still 0; null in every other case.
+		private DoplnkovaSluzba unsavedDoplnkovaSluzba;
+		private Produkt unsavedProdukt;
+
+		/// <summary>
+		/// Follows the ID of a service assigned before it was saved; setting a number drops
+		/// that service. ProduktID below works the same way.
+		/// </summary>
+		public virtual int DoplnkovaSluzbaID {
+			get { return this.unsavedDoplnkovaSluzba != null ? this.unsavedDoplnkovaSluzba.ID : this.doplnkovaSluzbaID; }
+			set { this.doplnkovaSluzbaID = value; this.unsavedDoplnkovaSluzba = null; }
+		}
+
+		public virtual int ProduktID {
+			get { return this.unsavedProdukt != null ? this.unsavedProdukt.ID : this.produktID; }
+			set { this.produktID = value; this.unsavedProdukt = null; }
+		}
         #endregion
 
         #region Helpers
         /// <summary>
-        /// Each read queries by DoplnkovaSluzbaID, and setting null stores 0; Produkt below works
-        /// the same way.
+        /// Each read queries by DoplnkovaSluzbaID, and setting null stores 0. An object without
+        /// an ID is remembered, so that its later ID is used. Produkt below works the same way.
         /// </summary>
         public virtual DoplnkovaSluzba DoplnkovaSluzba {
             get { return this.DataSource.SelectByID<DoplnkovaSluzba>(this.DoplnkovaSluzbaID); }
-            set { this.DoplnkovaSluzbaID = value != null ? value.ID : 0; }
+            set {
+                // The ID setter drops the remembered object, so it has to come first.
+                this.DoplnkovaSluzbaID = value != null ? value.ID : 0;
+                if (value != null && value.ID == 0) this.unsavedDoplnkovaSluzba = value;
+            }
         }
 
         public virtual Produkt Produkt {
             get { return this.DataSource.SelectByID<Produkt>(this.ProduktID); }
-            set { this.ProduktID = value != null ? value.ID : 0; }
+            set {
+                this.ProduktID = value != null ? value.ID : 0;
+                if (value != null && value.ID == 0) this.unsavedProdukt = value;
+            }
         }
         #endregion
 
@@ -125,6 +149,9 @@
 				a.DoplnkovaSluzbaID = this.DoplnkovaSluzbaID;
 				a.ID = this.ID;
 				a.ProduktID = this.ProduktID;
+				// After the IDs, whose setters drop the remembered objects.
+				a.unsavedDoplnkovaSluzba = this.unsavedDoplnkovaSluzba;
+				a.unsavedProdukt = this.unsavedProdukt;
         }
 
         /// <summary>Are this instance data equals other instance data?</summary>
